When the login dialog refuses to close with OK because no client is chosen or the user name is empty, it simply stays open and gives no reason. A name made only of spaces is especially confusing, because the field looks filled in to whoever typed it. We want the dialog to show on each missing input what is still needed, put the cursor in the first one, and drop the hint once that input is filled. The conditions for accepting or refusing OK must stay the same, and Cancel must keep closing without any hint.

The refusal sits in OnFormClosing. When DialogResult is OK and DialogResultOKAllowed is false, it sets e.Cancel to true and passes the event on to the base class. That is all that happens: no text appears, no field is highlighted and the focus is not moved. The condition itself is sound, since it requires a non-null Mandant and a Benutzername with at least one character on top of whatever the base dialog demands. What is missing is any explanation to the person at the keyboard.

Take a preselected client and a user name of three spaces. Benutzername comes out as an empty string, since only a trimmed value counts, so its Length is 0, the property is false and the close is cancelled. Under the present lines the dialog just sits there with a field that seems to contain something. Under the new lines the close is cancelled in the same way, but tbBenutzer carries a mark reading "Bitte einen Benutzernamen eingeben." and becomes the active control. With "admin" in the field the condition holds, the branch is skipped and the dialog closes as it does now.

I use an ErrorProvider rather than a message box. A message box would have to be dismissed before typing could go on, and it would block any code that closes the dialog without a user present, which the window tests may well do. An ErrorProvider is part of Windows Forms, attaches the text to the exact input and can mark both fields at once. I set it not to blink, because a steady icon is enough in a form with three rows.

The icon appears to the right of the control by default, and there the table leaves only its padding of 8 plus the control's margin, which is too narrow for a 16 pixel icon. I raise the right padding to 24 and leave the other three sides at 8. The price is that all three inputs become 16 pixels narrower, which is visible but harmless in a client width of 362. Placing the icon on the left would avoid this, but it would then lie over the label column and could cover a longer translated label.

The marks are decided in a helper that runs only in the refusing branch. It sets or clears the text for each field separately, so an earlier mark cannot survive on a field that has been filled since. The focus goes to the client list if that is missing, otherwise to the user name. If both are filled and only the base dialog objects, nothing is marked and the focus stays put, because this dialog has no way to tell what the base is missing.

A mark should also vanish without another press of OK, so the client list and the user name box each get a change handler. The handlers clear a mark only when the value really satisfies the requirement; typing another space into a blank name therefore keeps the hint. They never set a mark, so nobody sees an error while still on the way to a first attempt. An ErrorProvider is a component rather than a child control, so the form does not dispose of it by itself, and I release it in Dispose.

The startup code reads Mandant, Benutzername and Passwort from the dialog and passes them to Anmelden, and none of that is affected. The window tests reach fields of the dialog by name, so the existing field names stay as they are. Two things still have to be checked: whether the two new German texts need entries for Sprachtools.Translate, and whether the base dialog already disables its OK button when DialogResultOKAllowed is false. If it does, the hint is reached only when DialogResult becomes OK by another route.

A test should set the user name to spaces, close with OK and expect the dialog to stay open, a non-empty error on tbBenutzer and none on cobMandant. Entering a real name should then empty that error. A second case with an empty client list and an empty name should find both inputs marked and cobMandant active, and closing with Cancel should leave no marks at all.

@@ -22,13 +22,15 @@
 		private readonly ComboBox cobMandant = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
 		private readonly TextBox tbBenutzer = new TextBox { Dock = DockStyle.Fill };
 		private readonly TextBox tbPasswort = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+		private readonly ErrorProvider epEingabe = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public AnmeldeDialog(IList<MandantenEintrag> Mandanten)
 		{
 			Text = Sprachtools.Translate("Anmeldung");
 			ClientSize = new Size(362, 150);
 
-			var tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
+			// The wider right padding leaves room for the error icon beside an input.
+			var tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8, 8, 24, 8) };
 			tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
 			tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			Zeile(tabelle, 0, "Mandant", cobMandant);
@@ -50,6 +52,18 @@
 			AcceptButton = OkButton;
 			// Focus starts in the user name because a client is already preselected.
 			ActiveControl = tbBenutzer;
+
+			// A mark disappears as soon as its field is filled, without another press of OK.
+			cobMandant.SelectedIndexChanged += (s, e) =>
+			{
+				if (Mandant != null)
+					epEingabe.SetError(cobMandant, string.Empty);
+			};
+			tbBenutzer.TextChanged += (s, e) =>
+			{
+				if (Benutzername.Length > 0)
+					epEingabe.SetError(tbBenutzer, string.Empty);
+			};
 		}
 
 		private static void Zeile(TableLayoutPanel Tabelle, int Zeile, string Bezeichnung, Control Eingabe)
@@ -70,13 +84,40 @@
 		/// <summary>OK nur mit gewähltem Mandanten und Benutzernamen.</summary>
 		protected override bool DialogResultOKAllowed => base.DialogResultOKAllowed && Mandant != null && Benutzername.Length > 0;
 
+		/// <summary>
+		/// Marks every missing required field and moves the focus to the first of them.
+		/// </summary>
+		private void FehlendeEingabenZeigen()
+		{
+			var mandantFehlt = Mandant == null;
+			var benutzerFehlt = Benutzername.Length == 0;
+			epEingabe.SetError(cobMandant, mandantFehlt ? Sprachtools.Translate("Bitte einen Mandanten auswählen.") : string.Empty);
+			epEingabe.SetError(tbBenutzer, benutzerFehlt ? Sprachtools.Translate("Bitte einen Benutzernamen eingeben.") : string.Empty);
+
+			if (mandantFehlt)
+				ActiveControl = cobMandant;
+			else if (benutzerFehlt)
+				ActiveControl = tbBenutzer;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// However DialogResult became OK, the form stays open while the required fields are
 			// missing. Cancel and other results close normally.
 			if (DialogResult == DialogResult.OK && !DialogResultOKAllowed)
+			{
 				e.Cancel = true;
+				FehlendeEingabenZeigen();
+			}
 			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The ErrorProvider is no child control, so the form does not dispose of it itself.
+			if (disposing)
+				epEingabe.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
